The share screen can only ask whether a Facebook or Twitter publication reward is available right now. When it is not, there is no way to find out how long the player still has to wait. The screen can therefore only hide or grey out the option. It should be able to tell the player how many days remain until each publication can be rewarded again. The existing yes/no answers must stay exactly as they are.

Today `availableRewardedFacebookPublication` and `availableRewardedTwitterPublication` each repeat the same rule on their own date. An empty date means the reward was never given, so it is available. Otherwise the method takes `Date.getDaysDifference(currentDate, storedDate)` with `currentDate = new Date(0)` and compares it with `publicationRewardPeriodDays`, which is 7. Both methods compute the day difference and then throw it away after the comparison, so the profile only ever reports a boolean. The share canvas uses these two methods to decide what to offer. To show a countdown, it would have to reach into the public date fields and redo the date arithmetic itself. That would copy the rule a third time.

I want the rule to live in one private helper that returns the number of days still to wait, with 0 meaning available. The two existing availability checks then become "days left equals zero". One public getter per network exposes the number. I prefer this to adding a count-returning variant beside the current bodies, because then the boolean and the number can never disagree. I also prefer it to a single getter that takes a `Date` argument, which would push knowledge of the stored fields out to callers. The helper keeps the current argument order to `getDaysDifference` and the same `>=` comparison, so the boolean results are unchanged for every stored date.

The helper has three branches. An empty date returns 0. A difference of 7 or more returns 0. Anything else returns `publicationRewardPeriodDays - daysDifference`. Because that branch only runs when the difference is below 7, the result is at least 1, so "not available" never reads as zero days. A stored date later than today gives a negative difference. The existing comment already says such a date stays unavailable, and the helper counts the wait from that stored date, so a date two days ahead gives 9. That is consistent with availability switching on exactly when the difference reaches 7.

For example, with a Facebook date stored on the 1st and today being the 4th, the difference is 3. The current code returns false. The new code still returns false, and the getter returns 4. On the 8th the difference is 7, so both versions report available, and the getter returns 0. With the date left empty, the getter returns 0 and availability stays true. `availableRewardedPublicationsCount` keeps going through the boolean methods, so its 0 to 2 result does not change.

A test should pin down the boundary. A difference of 6 must give 1 and unavailable, and a difference of 7 must give 0 and available. An empty date must give 0, and a future date must give more than 7. The saved layout is untouched, because only reading of the two date fields is involved.

@@ -932,27 +932,48 @@
     /// </summary>
     public static bool availableRewardedFacebookPublication()
     {
-        if (rewardedFacebookPublicationDate.isEmpty())
-        {
-            return true;
+        return getDaysUntilRewardedFacebookPublication() == 0;
+    }
+
+    /// <summary>
+    /// Uses the same rule as the Facebook check, applied to the Twitter date.
+    /// </summary>
+    public static bool availableRewardedTwitterPublication()
+    {
+        return getDaysUntilRewardedTwitterPublication() == 0;
+    }
+
+    /// <summary>
+    /// Days left before the publication can be rewarded again; 0 means it is available now.
+    /// </summary>
+    public static int getDaysUntilRewardedFacebookPublication()
+    {
+        return daysUntilRewardedPublicationAvailable(rewardedFacebookPublicationDate);
+    }
+
+    public static int getDaysUntilRewardedTwitterPublication()
+    {
+        return daysUntilRewardedPublicationAvailable(rewardedTwitterPublicationDate);
+    }
+
+    /// <summary>
+    /// Empty date or at least publicationRewardPeriodDays whole days since it give 0. Otherwise the
+    /// result is at least 1: stored on the 1st and checked on the 4th gives 4. A stored date later
+    /// than today counts the wait from that date, so two days ahead gives 9.
+    /// </summary>
+    static int daysUntilRewardedPublicationAvailable(Date rewardedDate)
+    {
+        if (rewardedDate.isEmpty())
+        {
+            return 0;
         }
         Date currentDate = new Date(0);
-        int daysDifference = Date.getDaysDifference(currentDate, rewardedFacebookPublicationDate);
-        return daysDifference >= publicationRewardPeriodDays;
-    }
-
-    /// <summary>
-    /// Uses the same rule as the Facebook check, applied to the Twitter date.
-    /// </summary>
-    public static bool availableRewardedTwitterPublication()
-    {
-        if (rewardedTwitterPublicationDate.isEmpty())
-        {
-            return true;
-        }
-        Date currentDate = new Date(0);
-        int daysDifference = Date.getDaysDifference(currentDate, rewardedTwitterPublicationDate);
-        return daysDifference >= publicationRewardPeriodDays;
+        int daysDifference = Date.getDaysDifference(currentDate, rewardedDate);
+        if (daysDifference >= publicationRewardPeriodDays)
+        {
+            return 0;
+        }
+        return publicationRewardPeriodDays - daysDifference;
     }
 
     public static void setFacebookRewardedPublicationDateAsCurrent()
